An amount context knows the group of contexts that carry the same amount, but it cannot say anything about them. Anyone who wants to know whether a figure recurs, appears in a sum elsewhere, recurs for the same year or shares a note must walk the raw list, skip the context itself and handle missing groups, years and notes. Let a context answer these questions directly, and list the notes of all its occurrences. Numbers logged as notes must not count as occurrences, and an unassigned year must never match. Existing members must behave as they do today.

SameAmountContextGroup is a plain settable list, and its comment says it refers to all amounts in the document that have the same amount. That is the most valuable link a context has for a consistency check, yet the class only carries the reference. InSum looks at the sums of this one context, HasNotes looks at its own Notes array, and Year is a bare number. Nothing combines those facts with the rest of the group.

The cost falls on whoever asks. A consumer has to check the list for null, because the setter is the only thing that fills it and a context starts without one. It then has to leave out the context it started from, because a list of all equal amounts naturally contains that context too. Then it has to guard Notes on every other entry. Each step is small, but forgetting one gives a wrong answer, for instance a figure that confirms itself.

I want one definition of "another occurrence" and everything else built on top of it. GetOtherOccurrences returns an empty sequence when no group is assigned, and otherwise filters the group by reference, so the context itself drops out. Reference comparison is the right test here: two contexts can agree in amount, label and year and still be two separate places in the document, which is exactly the case worth finding.

The definition also has to deal with IsNote. A number logged as a note can land in the same group as a real figure simply because the values coincide, and the internal consistency analyzers already pass over contexts with IsNote set. I therefore leave such contexts out of the result, and a context that is itself a note gets no occurrences at all. Without that second half the relation would be lopsided: the note number would claim the figure while the figure denies the note number. The comment on IsNote gets a sentence about this, since the flag now has an effect inside the class.

On that base, IsRepeated and InSumElsewhere are simple questions. InSumElsewhere deliberately ignores the context's own sums, since InSum already covers those and a caller can combine the two. The year and note variants return the matching contexts and not just a yes or no, because a reviewer who learns that a figure recurs for the same year will want to know where. I make everything that returns contexts a method, so that reading a property never hands out more of the graph.

Year needs a little care. It is an int, so it is zero until somebody assigns it, and two contexts without a year would compare as equal. HasYear names that state, and GetOtherOccurrencesInSameYear requires it before comparing, so unknown years never match each other. Making Year nullable would express the same thing more strictly, but Year is already compared with a detected previous year in the statement detector, and changing its type for this need would reach into code that has no problem today.

For notes, RelatesToNote answers the question for one number and tolerates a missing array through HasNotes. GetOtherOccurrencesSharingNote then asks whether any own note is also a note of the other context; if this context has no notes the result is empty. GetNotesOfAllOccurrences puts the context's own notes first, adds those of the others and removes repeats. The comment on Notes says that several occurrences of one amount can be related to different notes, so this union is the full picture that a single Notes array cannot give.

Take an amount of 1200 found three times: A for 2020 with note 4, B for 2020 with notes 4 and 7 and part of a sum, and C for 2019 without notes. Today A can only say that InSum is false and HasNotes is true. With the new members A reports IsRepeated and InSumElsewhere as true, returns B alone both for the same year and for a shared note, and lists the notes 4 and 7. If an amount of 12 shares its group with a note number 12, the list holds two entries today, while the new IsRepeated is false for both.

The sequences are evaluated when they are enumerated, so they follow the group as it stands at that moment, and a caller must not add to the group while looping over one. Each question walks the group once in the worst case, which is fine for a single context; asking it for every member of a very large group, such as zeros, grows quadratically. I accept that and do not store results, because the group, the sums and the notes are all settable and a stored answer could go stale. The only new import is System.Linq.

Existing callers keep what they have: the group setter, InSum, HasNotes and Year keep their types and results, and the constructor does the same assignments. Tests should pin the missing group, a group that holds only the context itself, a note number beside a real figure seen from both sides, two contexts that both lack a year, and the order and uniqueness of the collected notes. A case where only the context itself is in a sum should show InSumElsewhere as false.

@@ -2,6 +2,7 @@
 using QualeZo.Models;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using IxdeLia.Index.Processor.Models;
 
 namespace QualeZo.FinancialStatements.Context
@@ -15,7 +16,16 @@
         /// <summary>
         /// Reference to a list of all amounts found in document that have the same amount
         /// </summary>
+        /// <remarks>
+        /// Null as long as no group has been assigned. The list can contain this context itself,
+        /// use <see cref="GetOtherOccurrences"/> to leave it out
+        /// </remarks>
         public List<AmountContext> SameAmountContextGroup { get; set; }
+
+        /// <summary>
+        /// Wether the same amount was also found at another place in the document
+        /// </summary>
+        public bool IsRepeated => GetOtherOccurrences().Any();
 
         /// <summary>
         /// The table the amount was found in, if any. Otherwise null value
@@ -51,6 +61,11 @@
         public bool InSum => IsPart || IsTotal;
 
         /// <summary>
+        /// Wether another occurrence of the same amount is either part or total of a sum
+        /// </summary>
+        public bool InSumElsewhere => GetOtherOccurrences().Any(other => other.InSum);
+
+        /// <summary>
         /// Label of row/column of table the amount was found in
         /// </summary>
         public string Label { get; set; }
@@ -61,9 +76,14 @@
         public string Header { get; set; }
 
         /// <summary>
-        /// Year this amount refers to
+        /// Year this amount refers to. Zero as long as no year has been assigned
         /// </summary>
         public int Year { get; set; }
+
+        /// <summary>
+        /// Wether a year has been assigned to this amount
+        /// </summary>
+        public bool HasYear => Year != 0;
 
         /// <summary>
         /// Notes that this amount relates to. Several occurrences of the same amount can be related to different notes
@@ -71,7 +91,8 @@
         public int[] Notes { get; set; }
 
         /// <summary>
-        /// Wether this amount itself is logged as a note
+        /// Wether this amount itself is logged as a note. Such a number does not count as an
+        /// occurrence of an amount
         /// </summary>
         public bool IsNote { get; set; }
 
@@ -79,6 +100,11 @@
         /// Wether this amount relates to any note
         /// </summary>
         public bool HasNotes => Notes != null && Notes.Length > 0;
+
+        /// <summary>
+        /// Wether this amount relates to the given note
+        /// </summary>
+        public bool RelatesToNote(int note) => HasNotes && Notes.Contains(note);
 
         /// <summary>
         /// The cell and location are required and throw ArgumentNullException when null. The label
@@ -93,5 +119,44 @@
             Label = label;
             Header = header;
         }
+
+        /// <summary>
+        /// All other places in the document where the same amount was found. Numbers logged as a note
+        /// are left out, and have no other occurrences themselves
+        /// </summary>
+        public IEnumerable<AmountContext> GetOtherOccurrences()
+        {
+            if (SameAmountContextGroup == null || IsNote)
+                return Enumerable.Empty<AmountContext>();
+
+            return SameAmountContextGroup.Where(other => !ReferenceEquals(other, this) && !other.IsNote);
+        }
+
+        /// <summary>
+        /// The other occurrences that refer to the same year. Empty if this amount has no year
+        /// </summary>
+        public IEnumerable<AmountContext> GetOtherOccurrencesInSameYear()
+        {
+            return GetOtherOccurrences().Where(other => HasYear && other.Year == Year);
+        }
+
+        /// <summary>
+        /// The other occurrences that relate to at least one of the notes of this amount
+        /// </summary>
+        public IEnumerable<AmountContext> GetOtherOccurrencesSharingNote()
+        {
+            return GetOtherOccurrences().Where(other => HasNotes && Notes.Any(note => other.RelatesToNote(note)));
+        }
+
+        /// <summary>
+        /// The distinct notes of this amount and its other occurrences, starting with its own notes
+        /// </summary>
+        public int[] GetNotesOfAllOccurrences()
+        {
+            var ownNotes = HasNotes ? Notes : new int[0];
+            var otherNotes = GetOtherOccurrences().Where(other => other.HasNotes).SelectMany(other => other.Notes);
+
+            return ownNotes.Concat(otherNotes).Distinct().ToArray();
+        }
     }
 }
